The truss menu definitions repeat the same boilerplate in all ten entries. Each tooltip spells out its resource key twice: once for the title and once with "Tooltip" appended for the text. Each icon path also repeats the full pack URI of the truss icon folder. This makes adding or renaming a tool error-prone, because a typo in one of the copies silently yields a wrong tooltip or a missing icon. The entries should state only what differs between them: the tool's key and its icon file. The menu must look and behave exactly as it does today.

The iterator in CreateTaskActions yields ten TaskAction objects, and every one of them is built from the same template. The myCustomTooltip argument is always a new CustomTooltip. Its title comes from Localization.GetString under the entry's key, and its text comes from Localization.GetString under that same key with "Tooltip" appended. The imageParth argument is always the same long pack URI, pointing at the JaltaTia.Revit.CLT assembly's Resources/Icons/OAK/2Truss folder, followed by a numbered file name. So each entry carries the key three times and the folder once, even though only the key and the file name actually vary.

This is not just noise. The tooltip key and the tooltip text key must stay in step by hand. If someone adds an eleventh tool and types "UpdateTrussToolTip" or forgets to change one of the two copies after pasting a neighbour, the mistake compiles and only shows up as a wrong or missing tooltip. The same applies to the folder. Moving the icons means ten identical edits inside verbatim strings, and one missed copy is a broken image.

I have checked all ten entries against the pattern. Every tooltip title uses exactly the key passed to actionName, and every tooltip text uses that key plus "Tooltip". Examples are InsertTrussByModelLine with InsertTrussByModelLineTooltip, and AutoCopyTwoTrusses with AutoCopyTwoTrussesTooltip. Every imageParth starts with the same folder prefix. So a small static helper that takes the key and builds the CustomTooltip reproduces each tooltip exactly. A constant holding the folder URI, concatenated with the file name, reproduces each path exactly.

I considered going further and folding the whole TaskAction construction into one helper that takes the handler, key, group, file name and width. That would also absorb the actionName lookup. But it rewrites every yield statement and hides the named arguments that currently make each entry readable at a glance. The group and width values are also worth seeing in place, because the comments point out that group "1" mixes icon sizes. I also thought about deriving iconWidth from the _16 or _32 suffix of the file name. That would add string parsing whose only benefit is replacing an explicit value that is already correct. Collapsing the two command lines in each handler is not attractive either. The command types probably share no common base I can rely on, and the argument type of Start is not spelled out here.

The helper keeps the lookups exactly as they are. It still calls Localization.GetString twice per tooltip, once with the key and once with the suffixed key, inside the iterator. Entries are still built lazily, and each enumeration still repeats every lookup, so the iterator's summary remains true. The folder constant is a compile-time string, and concatenating it with a literal file name yields a constant too. The resulting path is character-for-character the string used today.

Take the first entry. Today it produces a tooltip from GetString("InsertTrussByModelLine") and GetString("InsertTrussByModelLineTooltip"), and the image path ends in 2Truss/1_Insert_Truss_by_Model_Line_32.png. With CreateTooltip("InsertTrussByModelLine") and the folder constant plus "1_Insert_Truss_by_Model_Line_32.png", it produces the same two lookups and the same full URI. The same holds for "10_AutoCopy_Two_Trusses_16.png" under AutoCopyTwoTrusses, which differs only in the file name and key.

Nothing outside the iterator changes. The handlers, the injector, Title, Dispose and the static flag are untouched. The comment on group "0" about the iconWidth matching the _32 suffix stays accurate, because the file name still appears in full next to the width.

A test worth having enumerates CreateTaskActions through the interface. It should check that each of the ten actions has an image path starting with the folder URI and ending in its numbered file name. It should also check that each tooltip's title and text match the localized strings for the key and the key plus "Tooltip". That pins down the equivalence that this cleanup relies on.

@@ -70,8 +70,8 @@
                actionWithUiApp: InsertTrussByModelLine,
                actionName: Localization.GetString("InsertTrussByModelLine"),
                actionGroup: "0",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("InsertTrussByModelLine"), Localization.GetString("InsertTrussByModelLineTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/1_Insert_Truss_by_Model_Line_32.png",
+               myCustomTooltip: CreateTooltip("InsertTrussByModelLine"),
+               imageParth: TrussIconFolder + "1_Insert_Truss_by_Model_Line_32.png",
                iconWidth: "32");
 
             // Group "1" holds three entries that mix one 16-pixel icon with two 32-pixel icons, so
@@ -80,24 +80,24 @@
                actionWithUiApp: CreateSectionViewFromModelLine,
                actionName: Localization.GetString("CreateSectionViewFromModelLine"),
                actionGroup: "1",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("CreateSectionViewFromModelLine"), Localization.GetString("CreateSectionViewFromModelLineTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/2_Create_Section_View_from_Model_Line_16.png",
+               myCustomTooltip: CreateTooltip("CreateSectionViewFromModelLine"),
+               imageParth: TrussIconFolder + "2_Create_Section_View_from_Model_Line_16.png",
                iconWidth: "16");
 
             yield return new TaskAction(
                actionWithUiApp: CreateTrussTypeByModelLine,
                actionName: Localization.GetString("CreateTrussTypeByModelLine"),
                actionGroup: "1",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("CreateTrussTypeByModelLine"), Localization.GetString("CreateTrussTypeByModelLineTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/3_Insert_Truss_Type_by_Model_Line_32.png",
+               myCustomTooltip: CreateTooltip("CreateTrussTypeByModelLine"),
+               imageParth: TrussIconFolder + "3_Insert_Truss_Type_by_Model_Line_32.png",
                iconWidth: "32");
 
             yield return new TaskAction(
                actionWithUiApp: ModifyTrussType,
                actionName: Localization.GetString("ModifyTrussType"),
                actionGroup: "1",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("ModifyTrussType"), Localization.GetString("ModifyTrussTypeTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/4_Modify_Truss_Type_32.png",
+               myCustomTooltip: CreateTooltip("ModifyTrussType"),
+               imageParth: TrussIconFolder + "4_Modify_Truss_Type_32.png",
                iconWidth: "32");
 
             // Group "2" holds the two replace entries. Their handlers construct
@@ -107,16 +107,16 @@
                actionWithUiApp: ReplaceTrussFromDatabase,
                actionName: Localization.GetString("ReplaceTrussFromDatabase"),
                actionGroup: "2",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("ReplaceTrussFromDatabase"), Localization.GetString("ReplaceTrussFromDatabaseTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/5_Replace_Truss_from_Database_16.png",
+               myCustomTooltip: CreateTooltip("ReplaceTrussFromDatabase"),
+               imageParth: TrussIconFolder + "5_Replace_Truss_from_Database_16.png",
                iconWidth: "16");
 
             yield return new TaskAction(
                actionWithUiApp: ReplaceTrussFromModelLine,
                actionName: Localization.GetString("ReplaceTrussFromModelLine"),
                actionGroup: "2",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("ReplaceTrussFromModelLine"), Localization.GetString("ReplaceTrussFromModelLineTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/6_Replace_Truss_from_Project_16.png",
+               myCustomTooltip: CreateTooltip("ReplaceTrussFromModelLine"),
+               imageParth: TrussIconFolder + "6_Replace_Truss_from_Project_16.png",
                iconWidth: "16");
 
             // Group "3" holds the last four entries: trim or extend, update, copy or array, and
@@ -125,33 +125,47 @@
                actionWithUiApp: TrimExtendTruss,
                actionName: Localization.GetString("TrimExtendTruss"),
                actionGroup: "3",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("TrimExtendTruss"), Localization.GetString("TrimExtendTrussTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/7_Trim_Extend_Truss_16.png",
+               myCustomTooltip: CreateTooltip("TrimExtendTruss"),
+               imageParth: TrussIconFolder + "7_Trim_Extend_Truss_16.png",
                iconWidth: "16");
 
             yield return new TaskAction(
                actionWithUiApp: UpdateTruss,
                actionName: Localization.GetString("UpdateTruss"),
                actionGroup: "3",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("UpdateTruss"), Localization.GetString("UpdateTrussTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/8_Update_Truss_16.png",
+               myCustomTooltip: CreateTooltip("UpdateTruss"),
+               imageParth: TrussIconFolder + "8_Update_Truss_16.png",
                iconWidth: "16");
 
             yield return new TaskAction(
                actionWithUiApp: CopyArrayAutoArrayTruss,
                actionName: Localization.GetString("CopyArrayAutoArrayTruss"),
                actionGroup: "3",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("CopyArrayAutoArrayTruss"), Localization.GetString("CopyArrayAutoArrayTrussTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/9_Copy_Array_Truss_16.png",
+               myCustomTooltip: CreateTooltip("CopyArrayAutoArrayTruss"),
+               imageParth: TrussIconFolder + "9_Copy_Array_Truss_16.png",
                iconWidth: "16");
 
             yield return new TaskAction(
                actionWithUiApp: AutoCopyTwoTrusses,
                actionName: Localization.GetString("AutoCopyTwoTrusses"),
                actionGroup: "3",
-               myCustomTooltip: new CustomTooltip(Localization.GetString("AutoCopyTwoTrusses"), Localization.GetString("AutoCopyTwoTrussesTooltip")),
-               imageParth: @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/10_AutoCopy_Two_Trusses_16.png",
-               iconWidth: "16");
+               myCustomTooltip: CreateTooltip("AutoCopyTwoTrusses"),
+               imageParth: TrussIconFolder + "10_AutoCopy_Two_Trusses_16.png",
+               iconWidth: "16");
+        }
+
+        /// <summary>
+        /// Pack URI folder shared by every truss icon; each entry appends only its file name.
+        /// </summary>
+        private const string TrussIconFolder = @"pack://application:,,,/JaltaTia.Revit.CLT;component/Resources/Icons/OAK/2Truss/";
+
+        /// <summary>
+        /// Builds the tooltip for an entry whose title is looked up under key and whose text is
+        /// looked up under key followed by "Tooltip", as every truss entry is named.
+        /// </summary>
+        private static CustomTooltip CreateTooltip(string key)
+        {
+            return new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip"));
         }
 
         /// <summary>
